The camera's catch-up behaviour has two faults. When the camera falls more than 2 units behind the player it raises the public `smooth` value to 10 and never puts it back, so every later frame keeps the fast speed until another script happens to set `smooth` again. The distance and the clamp window around the player are also measured in the physics step rather than in the frame that uses them, so they can trail the player's current position. The catch-up should last only while the camera is actually far behind, and it should use current positions.

Today the follow logic is split across two callbacks. `FixedUpdate` computes `xMin`, `xMax`, `yMin`, `yMax` from the player's position plus or minus `offSet`, and stores `distanceFromPlayer` as the distance between the camera and the player. `LateUpdate` then takes the midpoint of player and cursor, clamps it to that window, applies the room limits, and moves the camera with `Vector3.MoveTowards` at `smooth * Time.deltaTime`. Just before moving, it checks `distanceFromPlayer > 2` and, if so, assigns `smooth = 10`.

That assignment is the main fault. `smooth` is a public field that other code also writes: the movement script sets it to 2, 1, 2.25 or 3, probably when the player's movement state changes. The catch-up branch overwrites it and nothing ever restores it. After one moment where the camera lags by more than 2 units, such as a teleport, a respawn or the end of a pan, the camera keeps moving at 10 units per second even once it has caught up. The gentle follow speed only comes back if the movement script happens to assign `smooth` again. The catch-up was clearly meant to be temporary, as its comment says it snaps "if too far away", but its effect is permanent.

The second fault is timing. `FixedUpdate` runs before the physics step, and `LateUpdate` runs after it. So the window and the distance describe where the player was before the latest physics step, while the midpoint in `LateUpdate` uses where the player is now. On frames with no fixed step the values are even older. Take `offSet.x` = 2 and the player at x = 4 during `FixedUpdate`, so the window is 2 to 6. Physics then moves the player to 4.5. With the cursor at x = 10, the midpoint is 7.25 and it is clamped to 6. That leaves the camera held 1.5 units from the player instead of the intended 2. With the fix, the window is 2.5 to 6.5 and the target is 6.5. The same staleness affects `distanceFromPlayer`, so the catch-up decision is also made on an old position.

I fix both together, because both concern how the camera decides how far and how fast to follow. I move the window and distance calculation into a private method and call it at the top of `LateUpdate`, so every value the follow logic uses comes from the same frame. I call it before the `isPanning` early return. That way `distanceFromPlayer`, which is public, stays current during a pan, just as it did when `FixedUpdate` updated it unconditionally. `FixedUpdate` itself goes away because nothing else is left in it.

For the speed, I no longer write to `smooth` at all. `LateUpdate` picks a local speed for this frame: `smooth` normally, and the catch-up speed while the distance is above the threshold. The threshold of 2 and the speed of 10 become public fields with those defaults, so nothing changes for scenes that do not touch them, and a designer can tune them per camera. I considered saving `smooth` and restoring it once the camera is close again. That would still fight with the movement script, which writes `smooth` in between. A per-frame local value cannot get out of sync with anything.

I take the larger of `smooth` and the catch-up speed. Otherwise a camera configured with `smooth` above 10 would slow down exactly when it is furthest behind, which is the opposite of the intent. This is the one case where the result differs from the old fixed 10: a `smooth` of 12 now stays 12 during catch-up instead of dropping to 10. For every value the movement script uses (1 to 3), the catch-up speed is still 10.

An example at 60 frames per second with `smooth` = 1. In the first frame the camera is 3 units behind. Old and new code both move it 10/60 of a unit. Later it is 0.5 units from its target and well within 2 of the player. The old code still moves 10/60 per frame because `smooth` is stuck at 10. The new code moves 1/60, and `smooth` still reads 1. Nothing that currently writes `smooth`, the room limits or `offSet` needs to change. The room-limit clamping and the example comment about clamping to 6 stay accurate, because the clamp logic itself is untouched.

A few edge cases. The distance is measured from the camera position before this frame's move, so the decision depends on how far behind the camera was, which is what catch-up should react to. A threshold exactly equal to the distance keeps the normal speed, because the comparison stays strict, as before. The first frame no longer depends on whether a fixed step has run yet. Previously the window could still be all zeros then, and the camera was clamped towards the origin.

A test should pin down three things. First, one `LateUpdate` with the camera more than 2 units from the player moves it by the catch-up speed and leaves `smooth` unchanged. Second, a following frame within range moves it by `smooth`. Third, the clamp window follows the player's position at `LateUpdate` time, for instance with the player moved between fixed steps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Centres the camera halfway between the player and the cursor, limits it to offSet around the
-/// player, and then to the room bounds.
+/// player, and then to the room bounds. While the camera is more than catchUpDistance from the
+/// player it moves at catchUpSpeed for that frame; smooth itself is never changed.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private float xMin, xMax, yMin, yMax;
     public float distanceFromPlayer;
     public float smooth = 1f;
+    //Distance beyond which the camera temporarily moves at catchUpSpeed instead of smooth
+    public float catchUpDistance = 2f;
+    public float catchUpSpeed = 10f;
     public Vector2 offSet = Vector2.zero;
     public Vector2 xRoomLimits = Vector2.zero;
     public Vector2 yRoomLimits = Vector2.zero;
@@ -23,7 +27,11 @@
         cameraTrans = this.transform;
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Recomputes the window around the player and the camera's distance from the player, using the
+    /// positions of the current frame so that they match the target computed in LateUpdate.
+    /// </summary>
+    void UpdateBounds()
     {
         //Calculations that determine if the player is offscreen or onscreen
         xMin = charTransform.position.x - offSet.x;
@@ -35,6 +43,8 @@
 
     void LateUpdate()
     {
+        UpdateBounds();
+
         if (isPanning) return;
 
         // Example: player at x=4 and cursor at x=10 give 7; with offSet.x=2 this is clamped to 6.
@@ -46,12 +56,13 @@
 
         Vector3 pos = new Vector3(x, y, cameraTrans.position.z);
 
-        //Snaps to player faster if too far away
-        if (distanceFromPlayer > 2)
-            smooth = 10;
+        //Snaps to player faster if too far away, without changing the configured smooth value
+        float speed = smooth;
+        if (distanceFromPlayer > catchUpDistance)
+            speed = Mathf.Max(smooth, catchUpSpeed);
 
         //Moves towards position
-        cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, pos, smooth * Time.deltaTime);
+        cameraTrans.position = Vector3.MoveTowards(cameraTrans.position, pos, speed * Time.deltaTime);
 
     }
     /// <summary>
